The competition record panel always opens on the battle history. A screen that wants to take the player straight to tournament results can only open the panel and switch tabs afterwards, once creation has finished. Let whoever creates the panel choose which of the two records it opens on, with the selected tab and the displayed list agreeing. Panels that state no preference must open on battle history as they do today.

The opening state is fixed in two phases of cmdCreate that have to agree by convention. When the tab bar is instantiated, compeTab_.Setup(0, true) selects the first tab, and in phase 3 tScrollView_ is deactivated unconditionally. Nothing on the view lets a creator influence either step. The window does switch lists later by toggling the two scroll views and calling compeTab.Setup(buttonNo, true), but doing that for the opening state means waiting until creation is over, and the battle list could probably be seen briefly first.

I want the choice to be a property on the view, read by both phases. A constructor argument would also work, but the window creates the view with new SimCompeRecrodView(), and a property with a default leaves that call alone. I prefer a small enum, RecordTab, to a bare integer: only two records exist, the names explain themselves at the point of use, and there is no range check to write. Its order has to follow the tab positions, because the value is cast to int for Setup; the titles passed to SetupTitle already put battles first and tournaments second, so Battle is 0 and Tournament is 1.

With initialTab left alone, the value is RecordTab.Battle, so Setup still receives 0 and true, and phase 3 still deactivates only tScrollView_. With RecordTab.Tournament, today's lines have no way to express the wish and would select tab 0 and hide the tournament list; the new ones pass 1 to Setup and deactivate rScrollView_, leaving tScrollView_ as it was. I hide just the list that is not wanted, and do not set both active flags, so the default path makes exactly the same calls as before. Both ResetPosition calls stay ahead of the hiding, so each list is still positioned before either is switched off.

Timing is the main edge case. Creation spans several calls to cmdCreate, so changing the property between the tab selection and phase 3 would leave the highlighted tab and the shown list disagreeing. I document that it must be set before the first cmdCreate call, which is natural for something decided when the view is constructed. It is also only the opening choice: it does not follow later presses, and the comment should say so, lest someone read it as the current tab. Three existing comments claim the first list is always the visible one, and they need correcting too.

A test should pin down both values: the default gives tab 0 selected with only the tournament list hidden, and Tournament gives tab 1 selected with only the battle list hidden. One thing still has to be checked before a caller uses the new choice: if the window keeps its own record of the current tab, it probably has to start from the same value, or the first press might be misjudged.

@@ -3,7 +3,7 @@
  * ranking history on the second, both read from SimParamManager.jsonCompeTop.battleHistory.
  * cmdCreate starts asynchronous loads of every prefab, waits until all are done, then in one phase
  * instantiates the tab bar, page, two scroll views and up to NUM_CELLS cells per list. Later
- * phases anchor the scroll views and leave only the first one visible. release_, called from
+ * phases anchor the scroll views and leave only the one for initialTab visible. release_, called from
  * cmdRelease and OnDestroy, destroys the instances and unloads the assets.
  */
 using System;
@@ -65,6 +65,28 @@
     /// </summary>
     private int NUM_CELLS = 6;
 
+    /// <summary>
+    /// The two records of the panel. Values are tab positions, so the order must match the titles
+    /// given to the tab bar.
+    /// </summary>
+    public enum RecordTab
+    {
+      Battle,
+      Tournament
+    }
+
+    private RecordTab initialTab_ = RecordTab.Battle;
+
+    /// <summary>
+    /// Record the panel opens on. Set it before the first cmdCreate call: creation reads it in more
+    /// than one phase. It does not follow tab presses made afterwards.
+    /// </summary>
+    public RecordTab initialTab
+    {
+      get { return initialTab_; }
+      set { initialTab_ = value; }
+    }
+
     public SimUICompeTab2 compeTab
     {
       get { return compeTab_; }
@@ -108,8 +130,8 @@
           compeTab_ = SysUIPanelManager.Instantiate2d(
             panelId, SysUIAnchorType.Top,
             requests_[(int)ResourceType.Tab].prefab).GetComponent<SimUICompeTab2>();
-          // Tab 0 starts selected, matching phase 3, which hides the tournament view.
-          compeTab_.Setup(0, true);
+          // Matches phase 3, which hides the view of the tab that is not selected here.
+          compeTab_.Setup((int)initialTab_, true);
           compeTab_.SetupTitle(new string[] {
             SysTextData.GetText("compe_compe_results"),
             SysTextData.GetText("compe_tournament_results")
@@ -179,8 +201,15 @@
         case 3:
           rScrollView_.ResetPosition();
           tScrollView_.ResetPosition();
-          // Only the battle view stays visible, consistent with tab 0 being selected.
-          tScrollView_.gameObject.SetActive(false);
+          // Only the view of the initially selected tab stays visible.
+          if (initialTab_ == RecordTab.Tournament)
+          {
+            rScrollView_.gameObject.SetActive(false);
+          }
+          else
+          {
+            tScrollView_.gameObject.SetActive(false);
+          }
 
           Done(null);
           break;
